A translated join should always return the range variables that later clauses use. Today that only works when a select directly follows the join. If a where, an orderby or another join comes next, if the join is nested, or if a group join with a plain into name is not C#, the result selector is built from nothing. If more clauses follow the select, the join returns the select's values while its identifier still promises the range variables. In all these cases the call and its registered identifier should agree. Queries ending in a select directly after the join should translate as they do now.

A join call has to answer two questions consistently: what does its result selector return, and which declarations does the identifier registered over the call claim to hold. TranslateJoin answers the second with resultDeclarations, which starts with the outer range variable and then gains the inner variable or the into targets. It answers the first with selectDeclarations, whatever that happens to be. The two only have to agree when something still consumes the result of the call, and that is exactly where they drift apart today.

The clearest case is a join with no select directly behind it. Execute looks at DetailNodes[2] and casts it to SelectExpression, so a where or an orderby in that position gives a null selExpr and null selDeclarations. The join branch of TranslateJoin then passes that null on to the AddLambdaExpression overload that takes arrays. That overload checks only the method call and the parameter names, and its own comment concedes that the declarations may be null, so CreateLambdaExpression is called with nothing to project.

Take "from a in xs join b in ys on a.Id equals b.AId where a.X > b.Y select a.N". Today the result selector gets the parameters a and b and a null body collection. Execute then registers an identifier for a and b and makes the call its source. The where clause is therefore told it can reach a and b through an element whose selector never mentions them. With the new lines the body is the collection holding the references to a and b, which is the same collection that gets registered.

Nested joins hit the same gap every time. SimplifyJoinIfNeeded translates each nested join with no select at all, and then registers an identifier for joinResultDeclarations and rebinds the in-expression to it. For a nested join of b and c, the enclosing join then reads its inner keys through an identifier that should carry b and c, while the call underneath returns neither explicitly. No special handling is needed in that method: once TranslateJoin falls back to its own declarations, the loop is correct as it stands, and only its comment needs to say what the call returns.

The group join adds a language-dependent variant. With a plain into name, only C# lets the select become the body; for other languages the code sets selectDeclarations to null and still goes through the same overload. The comment there says that no result selector is added, but the overload does not skip null declarations. The select stays in the query in that case, so it needs both the outer variable and the into name from the call. These are precisely the two entries in resultDeclarations.

The file already contains the right pattern. When the into list needs interpretation, that branch builds the lambda directly from resultDeclarations, with "Group" as the second parameter. It also shows that CreateLambdaExpression accepts a collection of element references, and that the same collection can later go to RegisterIterator. So I reuse that behaviour for every join kind instead of inventing a new projection form.

The opposite mismatch appears when the select is used too eagerly. Execute accepts a select at index 2 regardless of what comes after it. Take a Basic query such as "From a In xs Join b In ys On a.Id Equals b.AId Select a.N Where N > 3". It has four clauses, so the present condition DetailNodeCount > 2 holds and the select is picked up. The call returns a.N, both the join and the select are removed, and the from and the where remain. Execute then registers a and b over a call that returns only a.N.

For that query I want the select left alone. The select can serve as the result selector only if it is the last clause, which for a from, a join and a select means a detail node count of exactly 3. With 4 clauses the selector carries a and b, the select stays where it is, and the clauses behind it follow it as they do in the source. The rule that handles selects elsewhere then probably deals with it just as it would after a plain from; that is worth confirming with a test on the whole translator.

An alternative is to keep absorbing the select and register its elements in place of a and b. I prefer not to do that. Select elements can be arbitrary expressions, and deciding what name each one exposes is the job of select handling, not of this rule. Carrying the range variables needs no such knowledge, and it keeps one invariant: whenever an identifier is registered over a join call, the call returns exactly the declarations given to the registration.

Structurally, I want the choice between select and carried declarations made in a single place. Today the join branch, the interpreted group branch and the plain group branch each assemble their own arrays of parameter types, names and ranges, and each decides separately what the body is. I separate three concerns: whether a select may shape the result, what the into list contributes, and how the final lambda is put together. TranslateJoin then calls them in sequence, and a future join kind cannot easily forget the fallback.

The flag considerSelectDeclarations keeps its values. It is true for JoinExpression, true for a plain into name in C#, and false for an interpreted into list and for other languages. It can be true even when no select was passed, which is harmless, because Execute also checks that selExpr is not null before removing anything. A query that ends at the join, with no select, returns the call directly as before, but the call now returns both range variables instead of having an empty body.

Queries that work today must not move. For "from a in xs join b in ys on a.Id equals b.AId select a.N + b.N", the count is 3, the select supplies the body, and the result is still xs.Join(ys, a => a.Id, b => b.AId, (a, b) => a.N + b.N). The key lambdas are not involved in any of this. The second parameter also keeps its name, type and range in each branch: the inner variable, the into name, or "Group" with no type and an empty range. JoinRule keeps its constructor, so the translator's registration of the rule is unaffected.

I deliberately leave one detail alone. The reference to the inner variable is created from its name only, whereas the outer one also carries its name range. Adding the range might help navigation, but it would also change what is handed to RegisterIterator in every join, and nothing here depends on it.

Tests should inspect the last argument of the produced call. They should cover a join followed by a where, a join nested under another join, a C# group join followed by an orderby, and a Basic group join with a plain into name, and check in each that the body holds the outer variable and the second one. Another test should put a clause after the select and check that the select is still in the query and that the from is bound to a call returning both variables. Finally, a join and a C# group join that end in a select should be pinned to today's output, so that the fallback never replaces a usable select.

@@ -3,10 +3,13 @@
  * from's source. TranslateJoin first flattens joins nested under the joined side through
  * SimplifyJoinIfNeeded, which calls back into TranslateJoin. It then adds the inner source, an
  * outer-key lambda from the left sides of the equals pairs, an inner-key lambda from the right
- * sides, and a result selector. It also reports the declarations the result carries and whether
- * the select clause served as the result selector. Execute removes the join node and, if so, the
- * select. It returns the bare call when nothing else remains, otherwise rebinding the from's range
- * variable to a registered identifier over the call.
+ * sides, and a result selector. The body of the result selector is the select clause where that
+ * clause ends the query directly after the join and the join kind allows it. Otherwise the body is
+ * the declarations the result carries, so later clauses still reach every range variable.
+ * TranslateJoin reports those declarations and whether a select could serve as the body. Execute
+ * removes the join node and, if the select did serve, the select. It returns the bare call when
+ * nothing else remains, otherwise rebinding the from's range variable to a registered identifier
+ * over the call.
  */
 using System.Collections;
 namespace DevExpress.SolriNex.StructuralParser.Query
@@ -17,9 +20,10 @@
 		{}
 		/// <summary>
 		/// Each pass translates the first nested join against this join's in-expression with no
-		/// select. It rebinds that in-expression to an identifier registered for the combined
-		/// result, with the produced call as source, then drops the nested join. The loop ends when
-		/// the list is empty or its first entry is not a join.
+		/// select, so the call returns the range variables of both sides. It rebinds that
+		/// in-expression to an identifier registered for those same variables, with the produced
+		/// call as source, then drops the nested join. The loop ends when the list is empty or its
+		/// first entry is not a join.
 		/// </summary>
 		public void SimplifyJoinIfNeeded(TransparentIdentifierBinder binder, JoinExpressionBase joinExpr) {
 			if(joinExpr == null || joinExpr.JoinExpressions == null || joinExpr.JoinExpressions.Count == 0)
@@ -113,14 +117,20 @@
 			}
 		}
 		/// <summary>
-		/// Adds no lambda when the parameter names are null or empty; declarations may still be
-		/// null here.
-		/// </summary>
-		void AddLambdaExpression(MethodCallExpression methodCall, TypeReferenceExpression[] lambdaParamTypes, string[] lambdaParamNames, SourceRange[] lambdaParamNameRanges, LanguageElementCollection declarations) {
-			if(methodCall == null || lambdaParamNames == null || lambdaParamNames.Length == 0)
-				return;
-			Expression lambda = CreateLambdaExpression(lambdaParamTypes, lambdaParamNames, lambdaParamNameRanges, declarations);
-			methodCall.AddArgument(lambda);
+		/// Adds the last lambda of the join call, which takes the outer range variable and the
+		/// inner or group variable. Its body is selectDeclarations if there are any; with null, the
+		/// body is resultDeclarations, so the call returns every variable that the identifier
+		/// registered over it promises.
+		/// </summary>
+		void AddResultSelector(MethodCallExpression joinCall, InExpression outer, TypeReferenceExpression secondType, string secondName, SourceRange secondNameRange, LanguageElementCollection selectDeclarations, LanguageElementCollection resultDeclarations) {
+			LanguageElementCollection body = selectDeclarations;
+			if(body == null)
+				body = resultDeclarations;
+			TypeReferenceExpression[] lambdaParamTypes = new TypeReferenceExpression[2] { outer.QueryIdent.MemberTypeReference, secondType };
+			string[] lambdaParamNames = new string[2] { outer.QueryIdent.Name, secondName };
+			SourceRange[] lambdaParamNameRanges = new SourceRange[2] { outer.QueryIdent.NameRange, secondNameRange };
+			LambdaExpression lambdaExpr = CreateLambdaExpression(lambdaParamTypes, lambdaParamNames, lambdaParamNameRanges, body);
+			joinCall.AddArgument(lambdaExpr);
 		}
 		void CollectDeclarations(LanguageElementCollection list, LanguageElement[] declarations)
 		{
@@ -129,13 +139,48 @@
 			for(int i = 0, count = declarations.Length; i < count; i++)
 				list.Add(declarations[i]);
 		}
+		/// <summary>
+		/// A plain join can always take the select as its result-selector body. A group join can do
+		/// so only in C#, and only when its into list needs no interpretation.
+		/// </summary>
+		bool SelectCanShapeResult(JoinExpressionBase joinExpr) {
+			if(joinExpr.ElementType == LanguageElementType.JoinExpression)
+				return true;
+			JoinIntoExpression joinIntoExpr = joinExpr as JoinIntoExpression;
+			if(NeedInterpretSelector(joinIntoExpr.IntoElements))
+				return false;
+			return ParserServices.LanguageService.IsCSharp;
+		}
+		/// <summary>
+		/// Adds what the into list of a group join contributes to resultDeclarations. Returns the
+		/// name of the result selector's second parameter, with its type and name range.
+		/// </summary>
+		string AddIntoDeclarations(InExpression inner, LanguageElementCollection intoElements, LanguageElementCollection resultDeclarations, out TypeReferenceExpression groupType, out SourceRange groupNameRange) {
+			// When the into list needs interpretation, the second parameter is "Group", and the
+			// ProcessIntoTargets declarations are carried after the outer reference.
+			if(NeedInterpretSelector(intoElements)) {
+				string groupName = "Group";
+				groupType = null;
+				groupNameRange = SourceRange.Empty;
+				LanguageElement[] selectTargets = ProcessIntoTargets(groupName, inner.QueryIdent.MemberTypeReference, inner.QueryIdent.Name, inner.QueryIdent.NameRange, intoElements);
+				CollectDeclarations(resultDeclarations, selectTargets);
+				return groupName;
+			}
+			// With a plain into name, that name is the second parameter and is carried as it is.
+			string intoName = intoElements[0].Name;
+			groupType = GetDeclarationType(intoElements[0]);
+			groupNameRange = intoElements[0].NameRange;
+			resultDeclarations.Add(new ElementReferenceExpression(intoName));
+			return intoName;
+		}
 		private Expression TranslateJoin(TransparentIdentifierBinder binder, InExpression inExpr, JoinExpressionBase joinExpr, LanguageElementCollection selectDeclarations, out LanguageElementCollection resultDeclarations) {
 			bool considerSelectDeclarations;
 			return TranslateJoin(binder, inExpr, joinExpr, selectDeclarations, out considerSelectDeclarations, out resultDeclarations);
 		}
 		/// <summary>
-		/// considerSelectDeclarations tells the caller whether the select clause's elements became
-		/// the result-selector body, so the select must be removed.
+		/// considerSelectDeclarations tells the caller whether a select clause that was passed in
+		/// became the result-selector body, so that the select must be removed. Without such a
+		/// select, the call returns resultDeclarations.
 		/// </summary>
 		private Expression TranslateJoin(TransparentIdentifierBinder binder, InExpression inExpr, JoinExpressionBase joinExpr, LanguageElementCollection selectDeclarations, out bool considerSelectDeclarations, out LanguageElementCollection resultDeclarations) {
 			considerSelectDeclarations = false;
@@ -164,46 +209,33 @@
 			// resultDeclarations always starts with the outer range variable.
 			resultDeclarations.Add(new ElementReferenceExpression(outerName, outerSymbolRange));
 			// "from a in xs join b in ys on a.Id equals b.AId select a.N + b.N" gives xs.Join(ys,
-			// a => a.Id, b => b.AId, (a, b) => a.N + b.N), and the select is consumed.
+			// a => a.Id, b => b.AId, (a, b) => a.N + b.N), and the select is consumed. With a
+			// where in place of the select, the last lambda returns a and b instead.
+			considerSelectDeclarations = SelectCanShapeResult(joinExpr);
+			if(!considerSelectDeclarations)
+				selectDeclarations = null;
+			string secondName = innerName;
+			SourceRange secondNameRange = innerSymbolRange;
+			TypeReferenceExpression secondTypeRef = innerTypeRef;
 			if(joinExpr.ElementType == LanguageElementType.JoinExpression) {
-				considerSelectDeclarations = true;
 				resultDeclarations.Add(new ElementReferenceExpression(innerName));
-				AddLambdaExpression(joinCall, new TypeReferenceExpression[] { outerTypeRef, innerTypeRef }, new string[] { outerName, innerName }, new SourceRange[] { outerSymbolRange, innerSymbolRange }, selectDeclarations);
 			} else {
 				JoinIntoExpression joinIntoExpr = joinExpr as JoinIntoExpression;
-				LanguageElementCollection intoElements = joinIntoExpr.IntoElements;
-				string resultName = intoElements[0].Name;
-				SourceRange resultSymbolRange = intoElements[0].NameRange;
-				TypeReferenceExpression intoSelectorVariableTypeRef = GetDeclarationType(intoElements[0]);
-				// When the into list needs interpretation, the second parameter is "Group", and
-				// the ProcessIntoTargets declarations, after the outer reference, form the lambda
-				// body; the select is not consumed.
-				if(NeedInterpretSelector(intoElements)) {
-					resultName = "Group";
-					resultSymbolRange = SourceRange.Empty;
-					intoSelectorVariableTypeRef = null;
-					LanguageElement[] selectTargets = ProcessIntoTargets(resultName, innerTypeRef, innerName, innerSymbolRange, intoElements);
-					CollectDeclarations(resultDeclarations, selectTargets);
-					TypeReferenceExpression[] lambdaParamTypes = new TypeReferenceExpression[2] { outerTypeRef, intoSelectorVariableTypeRef };
-					string[] lambdaParamNames = new string[2] { outerName, resultName };
-					SourceRange[] lambdaParamNameRanges = new SourceRange[2] { outerSymbolRange, resultSymbolRange };
-					LambdaExpression lambdaExpr = CreateLambdaExpression(lambdaParamTypes, lambdaParamNames, lambdaParamNameRanges, resultDeclarations);
-					joinCall.AddArgument(lambdaExpr);
-				} else {
-					// With a plain into name, that name is the second parameter. Only in C# does
-					// the select become the body and get consumed; other languages add no result
-					// selector.
-					resultDeclarations.Add(new ElementReferenceExpression(resultName));
-					considerSelectDeclarations = ParserServices.LanguageService.IsCSharp;
-					if(!considerSelectDeclarations)
-						selectDeclarations = null;
-					TypeReferenceExpression[] lambdaParamTypes = new TypeReferenceExpression[2] { outerTypeRef, intoSelectorVariableTypeRef };
-					string[] lambdaParamNames = new string[2] { outerName, resultName };
-					SourceRange[] lambdaParamNameRanges = new SourceRange[2] { outerSymbolRange, resultSymbolRange };
-					AddLambdaExpression(joinCall, lambdaParamTypes, lambdaParamNames, lambdaParamNameRanges, selectDeclarations);
-				}
-			}
+				secondName = AddIntoDeclarations(inner, joinIntoExpr.IntoElements, resultDeclarations, out secondTypeRef, out secondNameRange);
+			}
+			AddResultSelector(joinCall, inExpr, secondTypeRef, secondName, secondNameRange, selectDeclarations, resultDeclarations);
 			return joinCall;
+		}
+		/// <summary>
+		/// Returns the select of a query that consists of just a from, a join and that select, and
+		/// null for any other query. A select with clauses behind it must stay in the query: those
+		/// clauses work on its elements, while the identifier registered over the join call covers
+		/// the range variables.
+		/// </summary>
+		SelectExpression GetClosingSelect(QueryExpression queryExpr) {
+			if(queryExpr.DetailNodeCount != 3)
+				return null;
+			return queryExpr.DetailNodes[2] as SelectExpression;
 		}
 		#region Overrides
 		public override bool Supports(LanguageElement element)
@@ -222,7 +254,7 @@
 				return element;
 			FromExpression fromExpr = queryExpr.DetailNodes[0] as FromExpression;
 			JoinExpressionBase joinExpr = queryExpr.DetailNodes[1] as JoinExpressionBase;
-			SelectExpression selExpr = queryExpr.DetailNodeCount > 2 ? queryExpr.DetailNodes[2] as SelectExpression : null;
+			SelectExpression selExpr = GetClosingSelect(queryExpr);
 			LanguageElementCollection selDeclarations = selExpr != null ? selExpr.ReturnedElements : null;
 			if(fromExpr.InExpressions == null || fromExpr.InExpressions.Count == 0)
 				return element;
@@ -232,14 +264,15 @@
 			Expression joinCall = TranslateJoin(Translator.IteratorBinder, inExpr, joinExpr, selDeclarations, out considerSelectDeclarations, out resultDeclarations);
 			queryExpr.RemoveDetailNode(joinExpr);
 			if(queryExpr.DetailNodeCount > 1) { // to set this as new From
-				// The select is removed only when it was consumed; if that leaves just the from,
-				// the call is returned directly.
+				// The select is removed only when it was consumed. It was the last clause then, so
+				// just the from is left and the call is returned directly.
 				if(considerSelectDeclarations && selExpr != null)  
 					queryExpr.RemoveDetailNode(selExpr);
 				if(queryExpr.DetailNodeCount <= 1)
 					return joinCall;
 				SourceRange nameRange;
 				TypeReferenceExpression typeRef;
+				// No select was consumed here, so the call returns resultDeclarations.
 				// The from's range variable is reused and retyped to the registered identifier so
 				// later rules see one from over the join call.
 				string typeName = Translator.IteratorBinder.RegisterIterator(resultDeclarations, out typeRef, out nameRange);
